Swapping a caption or an editor on the Read panel once the form is up breaks that field. The old control is disposed and the new one is stored, but the field's item still points at the disposed one, and the new control has no caption text, size, docking or colour. A label or editor that is replaced, or removed and then put back, should take its place in the same field and look like the one the panel starts with. This covers CDIR, TITLE and MESSAGE. First-time construction must stay as it is, and subclasses should be able to adjust the look.

The panel treats its labels and editors as replaceable: each has a property with a change hook, and the hook disposes the old control and initializes the new one. What the hook does not do is tell the field's item about the swap. The comment on CDIR_label says so outright: changing it after InitializeComponent does not update CDIR_item.Label, only the field changes and the old label is disposed. So the property offers a replacement that never reaches the screen.

The cause is that all appearance and linking is written inline in InitializeComponent. Name, Size, Text, TextAlign and Dock for the captions, and Dock, Name and ForeColor for the editors, are set there for whichever controls exist at that moment, and CDIR_item.Label receives CDIR_label a few lines later. Nothing runs that work again for a control that arrives afterwards.

Take a plain new AyLabel assigned to CDIR_label on a built panel. Today the hook calls Init with the name "CDIR_label" if the label is not yet initialized, and stops. Its Text is never set to "编号", its Size is never set to 120 by 21, and CDIR_item.Label still refers to the label that has just been disposed. With the new lines the same assignment goes on to RelinkCDIR_label, which gives the label that text and size, right alignment and left docking, and then sets CDIR_item.Label to it.

MESSAGE shows the same thing with an editor. A new AyMulTextBox assigned late gets Init with "MESSAGE" today and nothing else, so it has neither Fill docking nor the blue foreground, and the item keeps the disposed box. Under the new lines SetupMESSAGE applies both, and MESSAGE_item.Control becomes the new box. If its label is swapped instead, the height is 168 and not 21, which is why each caption needs its own settings and not one shared default.

I move the appearance of each control into its own Setup method and have InitializeComponent call those methods where the inline lines stand. The statements and their order stay the same, label before editor, so first-time construction gives the same result. The gain is that the late path and the first path read from one place, so a later change to a caption or a size cannot apply to one and miss the other.

The obvious smaller alternative is to set only the item's Label or Control in the hook. That repairs the reference but leaves an undocked control with no caption, which is still a broken field. Copying the look from the old control to the new one is another option, but by the time the new control is handled the old one has already been disposed, and after a removal there is no old control to copy from. Running InitializeComponent again is worse, since it adds the items to Panel0 and Items a second time.

The hooks also run while the controls are first being created, before InitializeComponent has configured anything, and probably after the items already exist. Linking at that point would change the order of construction. I therefore keep a private flag, _fieldsBuilt, that turns true as the last statement of InitializeComponent. Until then the Relink methods return at once. The flag has no initializer, so it cannot be reset if a base constructor happens to trigger the build.

The guard also asks for a live Panel0 and a live item. Either can be taken away by a caller, and both are probably cleared when the panel is disposed. In those cases there is no field to link into, so the new control is just stored and initialized, as today. I do not want a late assignment to throw because the place it belongs to is gone.

Removal needs some care. Setting a label or editor to null after the build still only disposes it, and the item is left as it is, because I cannot be sure the item accepts null for Label or Control. Putting a control back afterwards does work: the hook sees a non-null new value and links it, so switching HasTITLE off and on ends with a working TITLE editor and not an orphan.

A caller that prepares a label with its own Text before assigning it will see that text replaced by the panel's caption. This matches what happens on first construction, where InitializeComponent sets the same properties on whatever control the field holds. Anyone who wants a different look has two ways: override the Setup method, which is why those are protected virtual like the factories, or set the properties after the assignment. A subclass that overrides a hook and calls the base first also has the last word.

The comment on OnCDIRChanged says that controls already marked IsInited are stored as they are. That stops being true once the panel is built, because such a control still skips Init but is now configured and linked like any other. I correct that comment and the one on CDIR_label, since a reader relying on either would expect the old behaviour.

Linking happens between ReputBeginAll and ReputEndAll on Panel0's Engineer, in the spirit of the bracket around adding Panel0 to PanelViewRow. The item probably has to be laid out again once its child changes, and the bracket should make that happen once. Whether these calls nest safely inside a batch the caller has already opened still has to be checked. So does the item's handling of an old label or editor that is already disposed when the new one arrives; a second Dispose on a Windows Forms control is normally harmless.

I do not subscribe OnValueChanged again when an editor is swapped. The notification belongs to the item, which stays the same object, and a second subscription would report each change twice. The new editor starts with whatever value it carries itself; I do not copy the old editor's content, because that editor is disposed by then and a caller who swaps it probably loads the value again.

A test should build the panel, replace each of the six controls in turn and check that the item's Label or Control is the new instance with the expected Name, Dock, and text or colour, including the 168 height for MESSAGE_label. It should also remove a control and put it back, replace one before InitializeComponent has run to show nothing is linked early, and assign one after its item is gone to show that nothing throws. A last case should override a Setup method and confirm the override applies both on first construction and on replacement.

@@ -36,6 +36,12 @@
     PanelViewItem _MESSAGE_item;
     AyLabel _MESSAGE_label;
     AyMulTextBox _MESSAGE;
+
+    /// <summary>
+    /// True once InitializeComponent has finished. Labels and editors assigned before that are
+    /// configured and linked there; later ones are handled by the Relink* methods.
+    /// </summary>
+    bool _fieldsBuilt;
 
     public ReadEditPanel()
     {
@@ -108,14 +114,8 @@
       Panel0.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
       Panel0.Raio = 1F;
       Panel0.ColumnsCount = 3;
-      CDIR_label.Name = "CDIR_label";
-      CDIR_label.Size = new Size(120, 21);
-      CDIR_label.Text = "编号";
-      CDIR_label.TextAlign = ContentAlignment.MiddleRight;
-      CDIR_label.Dock = DockStyle.Left;
-      CDIR.Dock = DockStyle.Fill;
-      CDIR.Name = "CDIR";
-      CDIR.ForeColor = Color.Blue;
+      SetupCDIR_label();
+      SetupCDIR();
       CDIR_item.Title = "编号";
       CDIR_item.Name = "CDIR";
       CDIR_item.Label = CDIR_label;
@@ -124,14 +124,8 @@
       CDIR_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
       Panel0.Add(CDIR_item);
       Items.Add(CDIR_item);
-      TITLE_label.Name = "TITLE_label";
-      TITLE_label.Size = new Size(120, 21);
-      TITLE_label.Text = "标题";
-      TITLE_label.TextAlign = ContentAlignment.MiddleRight;
-      TITLE_label.Dock = DockStyle.Left;
-      TITLE.Dock = DockStyle.Fill;
-      TITLE.Name = "TITLE";
-      TITLE.ForeColor = Color.Blue;
+      SetupTITLE_label();
+      SetupTITLE();
       TITLE_item.Title = "标题";
       TITLE_item.Name = "TITLE";
       TITLE_item.Label = TITLE_label;
@@ -140,14 +134,8 @@
       TITLE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 2, 1);
       Panel0.Add(TITLE_item);
       Items.Add(TITLE_item);
-      MESSAGE_label.Name = "MESSAGE_label";
-      MESSAGE_label.Size = new Size(120, 168);
-      MESSAGE_label.Text = "消息";
-      MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
-      MESSAGE_label.Dock = DockStyle.Left;
-      MESSAGE.Dock = DockStyle.Fill;
-      MESSAGE.Name = "MESSAGE";
-      MESSAGE.ForeColor = Color.Blue;
+      SetupMESSAGE_label();
+      SetupMESSAGE();
       MESSAGE_item.Title = "消息";
       MESSAGE_item.Name = "MESSAGE";
       MESSAGE_item.Label = MESSAGE_label;
@@ -161,6 +149,16 @@
       PanelViewRow.Items.Add(Panel0);
       PanelViewRow.Engineer.ReputEnd();
       Title = "办结";
+      _fieldsBuilt = true;
+    }
+
+    /// <summary>
+    /// A new label or editor can be linked only after the first build, and only while both the
+    /// panel and the item it belongs to still exist.
+    /// </summary>
+    bool CanRelink(PanelViewItem item)
+    {
+      return _fieldsBuilt && Panel0 != null && item != null;
     }
 
     /// <summary>
@@ -311,8 +309,8 @@
     }
 
     /// <summary>
-    /// Changing this after InitializeComponent does not update CDIR_item.Label; only the field
-    /// changes and the old label is disposed.
+    /// Changing this after InitializeComponent also configures the new label and links it to
+    /// CDIR_item. Assigning null only disposes the old label and leaves CDIR_item as it is.
     /// </summary>
     public AyLabel CDIR_label
     {
@@ -341,7 +339,32 @@
 
       if (e.NewValue != null) {
         if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"CDIR_label");
-      }
+        RelinkCDIR_label();
+      }
+    }
+
+    /// <summary>
+    /// Appearance of the CDIR caption, applied on the first build and again to every replacement.
+    /// </summary>
+    protected virtual void SetupCDIR_label()
+    {
+      CDIR_label.Name = "CDIR_label";
+      CDIR_label.Size = new Size(120, 21);
+      CDIR_label.Text = "编号";
+      CDIR_label.TextAlign = ContentAlignment.MiddleRight;
+      CDIR_label.Dock = DockStyle.Left;
+    }
+
+    /// <summary>
+    /// Puts a label assigned after the first build into CDIR_item.
+    /// </summary>
+    void RelinkCDIR_label()
+    {
+      if (!CanRelink(CDIR_item)) return;
+      Panel0.Engineer.ReputBeginAll();
+      SetupCDIR_label();
+      CDIR_item.Label = CDIR_label;
+      Panel0.Engineer.ReputEndAll();
     }
 
     /// <summary>
@@ -386,8 +409,8 @@
     public event PropertyChangeHandler<AySelectTextBox> CDIRChanged;
 
     /// <summary>
-    /// Controls already marked IsInited, such as one taken from elsewhere, skip Init and are stored
-    /// as they are.
+    /// Controls already marked IsInited, such as one taken from elsewhere, skip Init. Once the
+    /// panel is built they are still configured and linked to CDIR_item like any other.
     /// </summary>
     protected virtual void OnCDIRChanged(PropertyChangeArgs<AySelectTextBox> e)
     {
@@ -397,7 +420,31 @@
 
       if (e.NewValue != null) {
         if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"CDIR");
-      }
+        RelinkCDIR();
+      }
+    }
+
+    /// <summary>
+    /// Appearance of the CDIR editor, applied on the first build and again to every replacement.
+    /// </summary>
+    protected virtual void SetupCDIR()
+    {
+      CDIR.Dock = DockStyle.Fill;
+      CDIR.Name = "CDIR";
+      CDIR.ForeColor = Color.Blue;
+    }
+
+    /// <summary>
+    /// Puts an editor assigned after the first build into CDIR_item. The editor's value is not
+    /// carried over from the old one.
+    /// </summary>
+    void RelinkCDIR()
+    {
+      if (!CanRelink(CDIR_item)) return;
+      Panel0.Engineer.ReputBeginAll();
+      SetupCDIR();
+      CDIR_item.Control = CDIR;
+      Panel0.Engineer.ReputEndAll();
     }
 
     protected virtual PanelViewItem DefaultTITLE_item()
@@ -505,7 +552,32 @@
 
       if (e.NewValue != null) {
         if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"TITLE_label");
-      }
+        RelinkTITLE_label();
+      }
+    }
+
+    /// <summary>
+    /// Appearance of the TITLE caption, applied on the first build and again to every replacement.
+    /// </summary>
+    protected virtual void SetupTITLE_label()
+    {
+      TITLE_label.Name = "TITLE_label";
+      TITLE_label.Size = new Size(120, 21);
+      TITLE_label.Text = "标题";
+      TITLE_label.TextAlign = ContentAlignment.MiddleRight;
+      TITLE_label.Dock = DockStyle.Left;
+    }
+
+    /// <summary>
+    /// Puts a label assigned after the first build into TITLE_item.
+    /// </summary>
+    void RelinkTITLE_label()
+    {
+      if (!CanRelink(TITLE_item)) return;
+      Panel0.Engineer.ReputBeginAll();
+      SetupTITLE_label();
+      TITLE_item.Label = TITLE_label;
+      Panel0.Engineer.ReputEndAll();
     }
 
     /// <summary>
@@ -561,7 +633,31 @@
 
       if (e.NewValue != null) {
         if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"TITLE");
-      }
+        RelinkTITLE();
+      }
+    }
+
+    /// <summary>
+    /// Appearance of the TITLE editor, applied on the first build and again to every replacement.
+    /// </summary>
+    protected virtual void SetupTITLE()
+    {
+      TITLE.Dock = DockStyle.Fill;
+      TITLE.Name = "TITLE";
+      TITLE.ForeColor = Color.Blue;
+    }
+
+    /// <summary>
+    /// Puts an editor assigned after the first build into TITLE_item. The editor's value is not
+    /// carried over from the old one.
+    /// </summary>
+    void RelinkTITLE()
+    {
+      if (!CanRelink(TITLE_item)) return;
+      Panel0.Engineer.ReputBeginAll();
+      SetupTITLE();
+      TITLE_item.Control = TITLE;
+      Panel0.Engineer.ReputEndAll();
     }
 
     /// <summary>
@@ -669,7 +765,33 @@
 
       if (e.NewValue != null) {
         if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE_label");
-      }
+        RelinkMESSAGE_label();
+      }
+    }
+
+    /// <summary>
+    /// Appearance of the MESSAGE caption, applied on the first build and again to every
+    /// replacement. It is taller than the other captions to match the multiline editor.
+    /// </summary>
+    protected virtual void SetupMESSAGE_label()
+    {
+      MESSAGE_label.Name = "MESSAGE_label";
+      MESSAGE_label.Size = new Size(120, 168);
+      MESSAGE_label.Text = "消息";
+      MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
+      MESSAGE_label.Dock = DockStyle.Left;
+    }
+
+    /// <summary>
+    /// Puts a label assigned after the first build into MESSAGE_item.
+    /// </summary>
+    void RelinkMESSAGE_label()
+    {
+      if (!CanRelink(MESSAGE_item)) return;
+      Panel0.Engineer.ReputBeginAll();
+      SetupMESSAGE_label();
+      MESSAGE_item.Label = MESSAGE_label;
+      Panel0.Engineer.ReputEndAll();
     }
 
     /// <summary>
@@ -724,7 +846,32 @@
 
       if (e.NewValue != null) {
         if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE");
-      }
+        RelinkMESSAGE();
+      }
+    }
+
+    /// <summary>
+    /// Appearance of the MESSAGE editor, applied on the first build and again to every
+    /// replacement.
+    /// </summary>
+    protected virtual void SetupMESSAGE()
+    {
+      MESSAGE.Dock = DockStyle.Fill;
+      MESSAGE.Name = "MESSAGE";
+      MESSAGE.ForeColor = Color.Blue;
+    }
+
+    /// <summary>
+    /// Puts an editor assigned after the first build into MESSAGE_item. The editor's value is not
+    /// carried over from the old one.
+    /// </summary>
+    void RelinkMESSAGE()
+    {
+      if (!CanRelink(MESSAGE_item)) return;
+      Panel0.Engineer.ReputBeginAll();
+      SetupMESSAGE();
+      MESSAGE_item.Control = MESSAGE;
+      Panel0.Engineer.ReputEndAll();
     }
 
     /// <summary>
